A tile in the section library grid is tied for good to the item and set type it was created with. When a design is renamed, gets another shape or moves to another set, the only way to show that is to build a new tile, and the picture already resolved for the old one is lost with it. Let an existing tile take over a newer version of its own design, together with its current set. All captions should refresh in the bound view and the picture should stay. A different design must be refused with an ArgumentException. Tiles that are never updated behave as before.

The tile wraps one item and one set type, and both are get-only properties filled at construction. Everything the cell shows as text comes from these two: `CreatedText` reads `Item.Created` directly, and the comment on `DisplayName` says it falls back to the id text when the name is blank. The picture is different. It has its own setter and is state of the tile, not of the item.

That split causes the awkwardness. The one thing that is costly to obtain, the resolved bytes, can be assigned at any time, while the cheap metadata cannot be exchanged at all. After an edit, whoever owns the grid has to construct a new tile and either resolve the picture again or copy it across by hand. Anything keyed to the tile object, such as a selection, probably goes with the old instance too.

Take a tile whose item has the name "Bracket A", with a picture already assigned. The design is saved as "Bracket B" and a fresh item with the same id comes back. Under the present lines `Item` has no setter, so this tile goes on showing "Bracket A"; only a second tile shows the new name, and its `Picture` starts out null. With the new lines, `ReplaceItem` is called with the fresh item, the same tile reports "Bracket B", and `Picture` still holds the same array.

The smallest opening would be to make the setters of `Item` and `SetType` public. I don't want that. Two separate assignments let a caller change one and forget the other, and they leave a moment in which the new item is paired with the old set. A single method taking both values makes the caller state the whole new situation. The setters become private, so reading code still compiles and outside code still cannot assign them.

Order matters inside that method. Both values have to be stored before any change is announced, because a listener reacting to the first announcement may read any other property of the tile. If `Item` announced itself on assignment, such a listener could see the new name beside the old set text. So the method assigns both, and only then calls `OnItemReplaced`, which raises the change for `Item`, `SetType` and the five texts that depend on them.

I raise these unconditionally and do not compare old with new. The caller may have altered the item it already handed over and pass the same instance again. A reference comparison would find no difference and the view would keep stale text. Re-reading a few short strings costs little, so one rule for both cases is better than a clever check that fails in one of them. `Id` is not in the list, because it cannot differ after a successful call.

That guarantee comes from the check at the top. `Id` is read from the item, so accepting a foreign item would silently change the identity of a tile that other code may have looked up by id. It would also leave one design's picture under another design's caption. For a tile with id A and an item with id B, the method throws an `ArgumentException` before touching anything, so the tile still shows A in full. Ignoring the call quietly would hide a mistake in the caller.

The picture needs a deliberate decision. A newer version of a design might refer to another picture, since the comment on `Item` mentions an underlying picture id. Clearing the bytes on every replacement would make each rename flash an empty cell and defeat the purpose. Resolving pictures is not done in these lines; the bytes arrive through the `Picture` setter, so the code that resolves them is the right place to notice a changed reference and assign again. I state this in the documentation of `Picture`, so that nobody expects an automatic refresh.

The base class has two derived tiles, `SectionManagerItemViewModel` and `SectionTemplateItemViewModel`, both sealed. They may have properties of their own computed from the item, which the base cannot announce. For that reason `OnItemReplaced` is protected and virtual: a derived tile can override it, call the base and raise its own names. `DisplayName` is virtual as well, and an override that copied the name at construction would stay stale, so its comment now says to read from `Item` each time. Whether either derived tile needs such an override still has to be checked, but neither breaks without one.

Tests should pin down that a replacement with the same id changes the texts and raises each of the seven names, and that `Picture` is the same reference afterwards. A listener that reads `SetType` when `Item` is announced should already get the new value. Passing the current instance again should still raise everything. An item whose `Created` is the default value gives an empty `CreatedText`, and replacing it with a dated one should give the formatted date. Finally, a foreign id should throw, raise nothing and leave `Item` and `SetType` alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for grid tiles wrapping an <see cref="ISectionDesignItem"/>. Holds the bytes of a picture
-	/// resolved for the cell.
+	/// resolved for the cell. The item can be replaced by a newer version of the same design while
+	/// the tile, and with it the picture, stays in place.
 	/// </summary>
 	public abstract class SectionItemViewModelBase : BindableBase
 	{
@@ -26,16 +27,22 @@
 		}
 
 		/// <summary>The wrapped item carrying all metadata. Exposed so dialogs can read the underlying
-		/// picture id and shape when triggering downloads or filtering.</summary>
-		public ISectionDesignItem Item { get; }
+		/// picture id and shape when triggering downloads or filtering. Changes only through
+		/// <see cref="ReplaceItem"/>.</summary>
+		public ISectionDesignItem Item { get; private set; }
 
 		public Guid Id => Item.SectionDesignItemId;
 
-		public SectionDesignSetType SetType { get; }
+		/// <summary>
+		/// The set the design belongs to. Changes only through <see cref="ReplaceItem"/>, together
+		/// with the item.
+		/// </summary>
+		public SectionDesignSetType SetType { get; private set; }
 
 		/// <summary>
 		/// Falls back to the id text when the name is null, empty or whitespace, so a tile never
-		/// shows a blank caption.
+		/// shows a blank caption. An override has to read from <see cref="Item"/> on every call, or
+		/// it keeps the old caption after <see cref="ReplaceItem"/>.
 		/// </summary>
 		public virtual string DisplayName
 		{
@@ -77,6 +84,10 @@
 		/// </summary>
 		public string CreatedText => Item.Created != default ? Item.Created.ToString("g") : string.Empty;
 
+		/// <summary>
+		/// Belongs to the tile, not to the item, so <see cref="ReplaceItem"/> leaves it alone. If the
+		/// newer item refers to another picture, the code resolving pictures has to assign it here.
+		/// </summary>
 		public byte[]? Picture
 		{
 			get => picture;
@@ -92,5 +103,43 @@
 		}
 
 		public bool HasPicture => picture is { Length: > 0 };
+
+		/// <summary>
+		/// Puts a newer version of the same design behind this tile, so an edited design shows its
+		/// new texts without the tile being rebuilt and its picture resolved again.
+		/// </summary>
+		/// <param name="item">The newer version. Passing the current instance re-reads it.</param>
+		/// <param name="setType">The set the design belongs to now.</param>
+		/// <exception cref="ArgumentException">The item has another id than this tile.</exception>
+		public void ReplaceItem(ISectionDesignItem item, SectionDesignSetType setType)
+		{
+			if (item.SectionDesignItemId != Id)
+			{
+				throw new ArgumentException("The item belongs to another design than this tile.", nameof(item));
+			}
+
+			// Both are stored before anything is raised, so no listener sees the new item paired
+			// with the old set.
+			Item = item;
+			SetType = setType;
+
+			OnItemReplaced();
+		}
+
+		/// <summary>
+		/// Raises the change of everything read from the item or the set type. Derived tiles with
+		/// further properties of that kind override this, call the base and raise their own.
+		/// </summary>
+		protected virtual void OnItemReplaced()
+		{
+			// Raised without comparing, as the same instance may come back with altered values.
+			RaisePropertyChanged(nameof(Item));
+			RaisePropertyChanged(nameof(SetType));
+			RaisePropertyChanged(nameof(DisplayName));
+			RaisePropertyChanged(nameof(ShapeText));
+			RaisePropertyChanged(nameof(DesignCodeText));
+			RaisePropertyChanged(nameof(SetText));
+			RaisePropertyChanged(nameof(CreatedText));
+		}
 	}
 }
